Direction input from the horizontal and vertical axes is not treated like input from the pad. While the character follows a tapped route, a direction held only on an axis is ignored until the route ends. One direction arriving from both sources counts as two, and when two held directions are both blocked, the character can be sent in a direction left over from earlier. Any held direction should cancel or prevent a tap route, count once, and follow the same up, right, down, left order whatever its source. The result must always be a direction the player is pressing.

GetDir builds its list of pressed directions in two passes. The first looks at m_KeyState and fills n in the order up, right, down, left. The second reads the Horizontal and Vertical axes and appends to the same list, but only near the end of the method, after the tap handling and after the route following. Everything between the two passes sees a count that knows nothing about the axes, and everything after them sees a list that may hold the same direction twice.

The first consequence is that the axes cannot interrupt a route. The check for c greater than zero that calls m_RouteManager.Reset, clears m_bGoalIn and hides the tap marker runs before the axes are read. Suppose a route is active, its next tile lies to the left, and the player holds right on the axis with nothing set in m_KeyState. Today c is 0 at that check, the route survives, and the method returns LEFT from the route block. The axis is never reached until the route runs out.

The tap condition has the same gap. It demands c == 0, and its comment says the movement keys must be off, yet an axis held at the moment of release does not count. A new route is then planned and followed against the held direction.

The second consequence is duplication. An arrow key that also drives an axis, which is the usual Unity setup, probably shows up in both places on the frame it goes down. Pressing up then gives n = [UP, UP] and c = 2, so the single-direction branch is skipped. If up is blocked, neither IsMoveOK test succeeds and s_Dir keeps its old value, for example STOP, although a lone UP would have been returned as is. Adding right while up is held gives [RIGHT, UP, RIGHT], which tries UP first, while the following frame gives [UP, RIGHT] and tries RIGHT first.

The third problem is that leftover value itself. With s_Dir at LEFT from an earlier call, and up and right both held into a corner, d0 is RIGHT and d1 is UP. Both are blocked, nothing is assigned, and LEFT is returned. The game loop takes the result as its nDir, so the character can probably step away in a direction nobody is pressing.

I want to solve this by reading h and v at the top and merging them into the four existing conditions, so up means m_KeyState[0] > 0 || v > 0, and likewise for the others. The existing cancel check and the c == 0 test for taps then become right without new logic. Resetting the route a second time beside the late axis code would not even stop the route, because the route block returns before that code is reached, and the tap gap and the duplicates would remain. Skipping duplicates while appending would fix the count, yet it would leave the precedence dependent on which source reported first. Merging also settles the array size: four pad directions plus one axis direction would write past the four entries of n today, whereas one entry per direction always fits.

For the blocked pair I add a final branch. If s_Dir is already one of the two candidates it stays, which keeps the facing steady for someone leaning into a corner. Otherwise it becomes d0, the candidate that is tried first anyway. In the corner example the answer changes from LEFT to RIGHT. Returning a blocked direction is nothing new for the caller, because the single-direction branch already hands back n[0] without asking IsMoveOK. Returning STOP would also avoid the stale value, but it would treat two blocked keys differently from one.

Some results do change on purpose. A pad press on right combined with an axis held up now gives [UP, RIGHT] and tries RIGHT first, where it used to give [RIGHT, UP] and try UP first. A route cut short by an axis no longer reaches the code that queues m_bTapEvent, which matches how a pad press already behaves. Input from a single source with at least one free direction among the two tried keeps its order, since both passes used up, right, down, left.

With the route example, the new code counts c = 1 for the held right, resets the route, and skips the tap branch. IsHit should then be false after Reset, which is how the existing pad path already depends on it, and RIGHT comes back from the single-direction branch. Several comments describe the old order, including the one saying a route overrides manual input and the one about falling through to axis input, so they have to be reworded too.

Tests should pin down four cases: an axis direction during an active route, a tap release while an axis is held, the same direction from both sources against a wall, and two blocked directions with an unrelated earlier s_Dir. A fifth, with s_Dir already equal to one of the blocked pair, should confirm that the value does not flip.

@@ -513,25 +513,30 @@
     int GetDir()
     {
         // n collects the pressed directions in the order up, right, down, left, and c counts them.
+        // The key state and the raw axes are merged per direction, so each direction is listed at
+        // most once and four entries are always enough.
+        float h = Input.GetAxisRaw("Horizontal");
+        float v = Input.GetAxisRaw("Vertical");
         int[] n = new int[4];
         int c = 0;
-        if (m_KeyState[0] > 0)
+        if (m_KeyState[0] > 0 || v > 0)
         {
             n[c++] = UP;
         }
-        if (m_KeyState[1] > 0)
+        if (m_KeyState[1] > 0 || h > 0)
         {
             n[c++] = RIGHT;
         }
-        if (m_KeyState[2] > 0)
+        if (m_KeyState[2] > 0 || v < 0)
         {
             n[c++] = DOWN;
         }
-        if (m_KeyState[3] > 0)
+        if (m_KeyState[3] > 0 || h < 0)
         {
             n[c++] = LEFT;
         }
-        // Any pad or arrow direction cancels an active tap route at once.
+        // Any manual direction, whether from the pad, the arrow keys or the axes, cancels an active
+        // tap route at once.
         if (c > 0)
         {
             m_RouteManager.Reset();
@@ -545,8 +550,8 @@
             m_bTouchOK = true;
 
         }
-        // A tap plans a route only if the release is not part of a pinch and no direction key is
-        // held this frame.
+        // A tap plans a route only if the release is not part of a pinch and no direction is
+        // pressed this frame, on the axes included.
         if (m_bTouchOK && !m_bPinch && Input.GetMouseButtonUp(0) && c == 0)
         {//地図  ピンチアウト判定後、かつ移動キーはOFF            
             Vector2 cur = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -639,8 +644,8 @@
                 CheckTap();
             }
         }
-        // An active route overrides manual input. Each call takes the next tile and returns the
-        // direction toward it.
+        // A route is followed only while no manual direction is pressed, because a press resets it
+        // above. Each call takes the next tile and returns the direction toward it.
         if (m_RouteManager.IsHit()) //経路探索の解がある
         {
             Point po = m_RouteManager.NextRoute();
@@ -648,7 +653,8 @@
             {
                 s_Dir = STOP;
                 // The checks run in sequence, so a vertical difference overrides a horizontal one.
-                // A next tile at the same position keeps STOP and falls through to axis input.
+                // A next tile at the same position keeps STOP and falls through to the manual
+                // selection below.
                 if (po.x > m_ptNow.x)
                 {
                     s_Dir = RIGHT;
@@ -685,27 +691,6 @@
                 m_Tap.GetComponent<SpriteRenderer>().enabled = false;
             }
         }
-        // Raw axis input adds to the same list. With both pad and axis pressed, c can count more
-        // than two.
-        float h = Input.GetAxisRaw("Horizontal");
-        float v = Input.GetAxisRaw("Vertical");
-        if (v > 0)
-        {
-            n[c++] = UP;
-        }
-        if (h > 0)
-        {
-            n[c++] = RIGHT;
-        }
-        if (v < 0)
-        {
-            n[c++] = DOWN;
-        }
-        if (h < 0)
-        {
-            n[c++] = LEFT;
-        }
-
         if (c == 0)
         {
             s_Dir = STOP;
@@ -721,7 +706,9 @@
         {
             int d0 = n[1];
             int d1 = n[0];
-            // If neither candidate can move, s_Dir keeps whatever value it held before this call.
+            // If neither candidate can move, s_Dir is kept only when it is already one of the two.
+            // Otherwise the first candidate is used, so a direction left over from an earlier call
+            // is never returned.
             if (IsMoveOK(d0))
             {
                 s_Dir = d0;
@@ -729,6 +716,10 @@
             else if (IsMoveOK(d1))
             {
                 s_Dir = d1;
+            }
+            else if (s_Dir != d0 && s_Dir != d1)
+            {
+                s_Dir = d0;
             }
         }
 
